Looking up an entry in the tenant cache by its key alone always fails with NotImplementedException, even when the entry is cached. A key-only lookup should return the report or template held under that key, with the report winning if both exist.

The single-argument Get has a body that does nothing but throw NotImplementedException, so the key never matters: a Guid under which a report was just cached and a Guid nobody has ever stored end the same way. The file's opening comment says entries live in two stores and that Get takes a predicate to choose one. That explains the gap. Given only a key, nothing tells the method which store to read, and the question was left open. It is still a public method, so anyone who holds just a key compiles cleanly and then fails at run time.

The same opening comment already settles the order for a key without a category: Update looks in the report store first and then the template store. I want Get to follow that rule, so that reading a key and updating it land on the same entry. Asking for a predicate here would only repeat the other overload, and trying templates first would let a read and an update disagree whenever a key sits in both stores.

Take a key A held only as a template. Today Get(A) throws; with the change IsExist is false on the report store, so the read goes to the template store and returns A's entry. For a key B held in both, today's call also throws, while the new one returns the report entry. For a key in neither store I let the template store's own Get answer instead of inventing a result here. What that gives for a missing key still has to be checked in CacheOperation, so the doc comment states only the delegation.

The opening comment has to change too, because it describes Get as always taking a predicate. Tests should pin down a report-only key, a template-only key, and a key in both stores returning the report. A missing key should be compared with what a bare CacheOperation returns for it, so the delegation stays honest.

@@ -1,8 +1,8 @@
 /*
  * Per-tenant cache that keeps report entries and template entries in two separate CacheOperation
  * stores, both keyed by Guid. Each store is created lazily on first access. Add routes an entry by
- * its CategoryType, Update looks in the report store first and then the template store, and Get
- * takes a predicate that picks the store to read.
+ * its CategoryType. Update and the key-only Get look in the report store first and then the
+ * template store, while the other Get takes a predicate that picks the store to read.
  */
 using MelsaLor.Framework.Constants;
 using System;
@@ -68,9 +68,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The report store is checked first, as in Update, so a key present in both stores returns
+        /// the report entry. A key in neither store gives whatever the template store's Get gives
+        /// for a missing key.
+        /// </summary>
         public ReportCacheInfo Get(Guid tKey)
         {
-            throw new NotImplementedException();
+            if (userReportProxy.Value.IsExist(tKey))
+            {
+                return userReportProxy.Value.Get(tKey);
+            }
+
+            return userTemplateProxy.Value.Get(tKey);
         }
 
         bool ICacheOperation<Guid, ReportCacheInfo>.Update(Guid tKey, ReportCacheInfo newValue, ReportCacheInfo oldValue)
